An index entry can be stored under a key that is not the model's own, such as an artist entry built from an album. When that album later moves to another artist, stops yielding an entry, or is removed by key, the old artist entry stays and lookups return an outdated mapping. The index should drop such an entry once no model known to produce it is left, and raise Changed once. Entries that another known model still produces must stay, and so must entries of unknown origin, such as those loaded directly.

The trouble sits in how Update treats two different keys. When the filter gives a usable result, the entry goes into the dictionary under entry.Key, and the comment there says this may be another object's key, with an artist keyed from an album as the example. When the filter gives nothing, removal uses model.ObjectKey. For an index whose entries carry the model's own key, these are the same and all is well. For the artist-from-album case they never meet.

Take an album X whose filter result is keyed by artist A. The first Update writes an entry under A, and Count is 1. The album is then retagged so that the filter keys its result by artist B. The present code writes an entry under B and raises Changed, but nothing looks at A. Count is now 2, and TryGetValue on A still succeeds with a mapping that came from X.

The second case is quieter still. If X comes back with Empty, or with no mapped entries, the code calls RemoveKey with X's key. The dictionary has no such key, so index.Remove returns false, no Changed is raised, and the entry under A survives. MetadataIndexes also calls RemoveKey on every index with a single key, probably when an object is deleted, and that path has the same hole: passing X leaves A alone.

The cause is that the index forgets which model an entry came from as soon as it is stored. At the time of the second Update, the only information at hand is the new entry and the model, and neither names A. So the index has to remember something, and the least that suffices is a link from each model key to the entry key it last produced.

That one-way link is not enough to decide on removal, though. Two albums X and Y may both produce the entry under A. If X leaves, removing A outright would lose an artist that still has Y. I therefore also keep the reverse: for each entry key, the set of model keys known to produce it. An entry goes only when that set becomes empty. The two dictionaries, stored_under and contributors, always change together, and I keep that in a few small private methods so that Update and RemoveKey cannot let them drift apart.

A tempting smaller fix is to call RemoveKey with entry.Key when the result has no mapped entries. I decide against it for two reasons. It does nothing for the move from A to B, where the new entry is perfectly good and simply has a different key. And it would throw out an entry that other albums still produce, merely because one album has nothing to add.

Entries that reach the dictionary without Update need care. RawIndex hands out the dictionary itself, and the loader fills it that way, so for those keys no model is on record. Suppose A is loaded and really stands for X and Y. If Update for X then recorded X as the only producer, moving X to B would empty the set and delete A although Y still belongs there. That would be worse than today's fault. So Contribute records nothing when the key is already in the dictionary but has no contributors: its origin is unknown, and the entry stays until its key is removed explicitly or the index is cleared.

The price is that a loaded entry keeps the present behaviour in the moving case: the old artist stays behind until something removes it by its own key or the index is cleared and filled again through Update. I accept that, since the index cannot tell who else stands behind a loaded entry, and keeping too much is safer than losing a valid mapping. The comment on RawIndex has to say so, because it is now a consequence of writing there.

The protected indexer setter is a similar back door. A subclass can assign an entry directly, and after that the recorded models may no longer explain what is stored. The setter therefore forgets the contributors of that key before it assigns, which puts the key in the same unknown state as a loaded one. Clear must empty both records as well. Otherwise an old link from X to A would outlive the entry, and a later entry written to A from elsewhere could be deleted on the strength of it.

RemoveKey now does two things with its argument. It withdraws the key as a model, which may drop an entry stored under another key, and it drops the entry stored under the key itself, as it always has. The second part stays unconditional: someone who removes A by name gets A removed, however many albums produce it. Changed is raised once if either step took something out, and not at all if neither did, so a call for an unknown key remains silent.

In Update I withdraw the model only when the previous key differs from the new one. Withdrawing every time would also give right contents, but it would take the entry out and put it back on each refresh, which may shift its place in the enumeration for no gain. The contribution is recorded before the entry is written, because the check for an unknown origin asks whether the key is already present. Doing it afterwards would make every new entry look like a loaded one. The withdrawal itself is silent, and the OnChanged at the end of a storing Update covers both the dropped and the stored entry with one event.

Run through the new code, the first example comes out as wanted. Update for X records X under A and stores A. The second Update finds A as the previous key, sees that it differs from B, withdraws X, finds the set empty and drops A, then stores B. Count is 1 and Changed fires once for that call. If X then yields Empty, RemoveKey drops B, Count is 0 and Changed fires once more, where the present code would stay silent with both entries in place.

One limit remains in the shared case. If X moves away from A while Y still produces it, A keeps the entry last written there, which may still mention X. Rebuilding it would mean running the filter on Y again, and the index holds only Y's key, not the model. The next Update for Y rewrites the entry. Whether callers should trigger that themselves is a separate question, and the guarantee here is only that an entry with no known producer left does not linger.

Tests should pin down the move from A to B with one album, the change to Empty, and RemoveKey with the album's key, each with the contents and exactly one Changed event. A second group needs two albums on one artist, where the entry survives the first departure and goes with the second. A third should put an entry in through RawIndex, update one album onto that key, move the album away, and check that the loaded key is still there. Last, an index whose entries use the model's own key should behave just as it does now, since that is the common case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dictionary from object key to IndexEntry, filled by running a filter over each model
  * handed to Update. If the filter yields Empty or an entry with no mapped targets, the model's key
- * is removed instead. Clear, RemoveKey and a storing Update raise Changed. The generic subclass
+ * is removed instead. The index also records which models produced an entry, so that an entry goes
+ * once the last model known to produce it is removed or moves on to another key. Clear, RemoveKey
+ * and a storing Update raise Changed. The generic subclass
  * only reacts to models of type T. Declared dependencies are recorded as links between
  * DependencyNode objects so that a sorter can order indexes.
  */
@@ -93,6 +95,11 @@
 
 		Dictionary<ObjectKey, IndexEntry> index = new Dictionary<ObjectKey, IndexEntry> ();
 
+		// Model key to the key its entry was last stored under, and the reverse: entry key to the
+		// keys of all models known to produce it. The two always change together.
+		Dictionary<ObjectKey, ObjectKey> stored_under = new Dictionary<ObjectKey, ObjectKey> ();
+		Dictionary<ObjectKey, HashSet<ObjectKey>> contributors = new Dictionary<ObjectKey, HashSet<ObjectKey>> ();
+
 		public bool TryGetValue (ObjectKey key, out IndexEntry entry)
 		{
 			return index.TryGetValue (key, out entry);
@@ -105,18 +112,30 @@
 
 		public IndexEntry this [ObjectKey key] {
 			get { return index [key]; }
-			protected set { index [key] = value; }
+			protected set {
+				// The recorded models no longer explain an entry that is set directly.
+				ForgetContributors (key);
+				index [key] = value;
+			}
 		}
 
 		public void Clear ()
 		{
 			index.Clear ();
+			stored_under.Clear ();
+			contributors.Clear ();
 			OnChanged ();
 		}
 
+		/// <summary>
+		/// Removes the entry stored under the key. If the key is that of a model whose entry is
+		/// stored under another key, that entry goes too unless another model still produces it.
+		/// Changed is raised once if anything was removed.
+		/// </summary>
 		public void RemoveKey (ObjectKey key)
 		{
-			if (index.Remove (key)) {
+			var withdrawn = Withdraw (key);
+			if (DropEntry (key) || withdrawn) {
 				OnChanged ();
 			}
 		}
@@ -124,13 +143,23 @@
 		public virtual void Update (ObjectModel model)
 		{
 			var entry = filter (model);
+			var model_key = model.ObjectKey;
 			// The entry is stored under entry.Key, which a filter may set to another object's key
-			// (for example an artist keyed from an album). Removal, however, always uses the
-			// model's own key.
+			// (for example an artist keyed from an album). RemoveKey finds such an entry through
+			// the model's own key.
 			if (entry.Equals (IndexEntry.Empty) || entry.MappedEntries == null || entry.MappedEntries.Count == 0) {
-				RemoveKey (model.ObjectKey);
+				RemoveKey (model_key);
 				return;
 			}
+
+			// The model may have moved, for example an album that now belongs to another artist.
+			ObjectKey previous_key;
+			if (stored_under.TryGetValue (model_key, out previous_key) && !previous_key.Equals (entry.Key)) {
+				Withdraw (model_key);
+			}
+
+			// Must come before the entry is stored, as it checks whether the key is already taken.
+			Contribute (model_key, entry.Key);
 			index [entry.Key] = entry;
 			OnChanged ();
 		}
@@ -141,7 +170,8 @@
 
 		/// <summary>
 		/// Writes made through this dictionary raise no Changed event; the loader fills indexes
-		/// this way.
+		/// this way. No model is recorded for a key first filled like this, so its entry stays
+		/// until that key is removed or the index is cleared.
 		/// </summary>
 		public Dictionary<ObjectKey, IndexEntry> RawIndex {
 			get { return index; }
@@ -158,6 +188,60 @@
 		}
 	#endregion
 
+		/// <summary>
+		/// Records that the model produces the entry stored under entry_key. An entry that is
+		/// present without any recorded model was not stored by Update; other models may stand
+		/// behind it, so it is left unrecorded and is never dropped on behalf of this one.
+		/// </summary>
+		void Contribute (ObjectKey model_key, ObjectKey entry_key)
+		{
+			HashSet<ObjectKey> models;
+			if (!contributors.TryGetValue (entry_key, out models)) {
+				if (index.ContainsKey (entry_key)) {
+					return;
+				}
+				models = new HashSet<ObjectKey> ();
+				contributors [entry_key] = models;
+			}
+			models.Add (model_key);
+			stored_under [model_key] = entry_key;
+		}
+
+		/// <summary>
+		/// Takes the model off the entry it last produced and drops that entry if no other model
+		/// produces it. Returns whether an entry was dropped; raises no Changed event.
+		/// </summary>
+		bool Withdraw (ObjectKey model_key)
+		{
+			ObjectKey entry_key;
+			if (!stored_under.TryGetValue (model_key, out entry_key)) {
+				return false;
+			}
+			stored_under.Remove (model_key);
+
+			var models = contributors [entry_key];
+			models.Remove (model_key);
+			return models.Count == 0 && DropEntry (entry_key);
+		}
+
+		bool DropEntry (ObjectKey entry_key)
+		{
+			ForgetContributors (entry_key);
+			return index.Remove (entry_key);
+		}
+
+		void ForgetContributors (ObjectKey entry_key)
+		{
+			HashSet<ObjectKey> models;
+			if (!contributors.TryGetValue (entry_key, out models)) {
+				return;
+			}
+			foreach (var model_key in models) {
+				stored_under.Remove (model_key);
+			}
+			contributors.Remove (entry_key);
+		}
+
 		public void DebugDump ()
 		{
 			foreach (var key in index.Keys) {
